When the running instance answers a remote command with zero, the command is offered again five times at 100 ms intervals and then dropped. That fixed half second is too short for an application that is slow to become ready, and the code creating the InstanceMaster cannot change it. Let that code optionally choose, as a TimeSpan, how long a command keeps being retried. Zero should mean a single attempt, and a negative time should be rejected. Creation without a time keeps today's five retries. Closing should cut the remaining retries short in every case, so that a long time does not hold up shutdown.

After a client's command is decoded, the server thread hands it to the running instance through StartNewInstance and treats a zero result as "not taken". It then sleeps 100 ms and tries again, with iTries starting at 5. That makes six calls at most, spread over roughly half a second, after which the command is dropped. Both numbers are literals inside the loop, and the constructor takes only a server name and an instance, so the code that knows how long its application needs to become ready has no way to say so.

The need is for one setting, given at construction. I take it as a TimeSpan, because what a caller can judge is how long its application may be unready. A bare retry count would only make sense to someone who also knows the interval. The interval stays at 100 ms as a constant, since polling faster or slower is not what is lacking here.

Internally I still count attempts and do not compare against a clock. The present loop counts, and a deadline would alter the default behaviour whenever StartNewInstance itself takes noticeable time: fewer than five retries would then fit into 500 ms. Dividing the chosen time by the interval and rounding up turns the default of 500 ms into exactly five retries. The two-argument constructor passes that default on, so existing construction code compiles and gets the same number of attempts. The time is therefore the sum of the pauses, and time spent inside StartNewInstance comes on top; the parameter comment should make clear that it governs the pauses.

Take an instance that answers zero for its first two seconds. Under the present lines the calls fall at about 0, 100, 200, 300, 400 and 500 ms, all return zero, and the command is lost. With three seconds chosen, the count becomes 30, the loop is still going at the two-second mark, and the first non-zero answer ends it with the command taken. A time of 250 ms gives 2.5 intervals, rounded up to three retries, hence four calls at most.

The edges are simple. Zero gives no retries, but the first call still happens because the loop condition evaluates StartNewInstance before it looks at the counter. A negative time has no sensible meaning, so it raises ArgumentOutOfRangeException, and that check has to run before Start so that a rejected construction leaves no thread behind. The counter is a long because a very large TimeSpan divided by 100 ms does not fit an int.

A selectable time brings a second problem with it. The present loop never looks at _bRunning, which is tolerable when it ends within about five pauses, but with 30 seconds chosen the server thread could stay in it long after Close. So the condition also tests _bRunning, which Stop clears first. If the flag drops during a pause, the thread finishes that pause, makes one last attempt and leaves. This applies to the default as well: a command being retried at the moment of closing may get fewer than five retries. I accept that, since an application that is closing is a poor target for a new command, and the comment on the flag should mention it.

There is a cost the caller should know about. The retries run on the same thread that serves the pipe, and the reader wrapped around the pipe has already been disposed by then, so another command cannot be received until the loop ends. A queue or a separate delivery thread would avoid that, but it would bring ordering and shutdown questions far larger than this option. I would state the trade-off in the parameter comment instead.

A test with a fake running instance that always answers zero should pin six calls for the two-argument constructor, one call for a zero time and four for 250 ms. A further one should choose a long time, close during the retries and check that the calls stop soon afterwards. Finally, a negative time should throw without StartNewInstance ever being called.

@@ -1,8 +1,9 @@
 /*
  * Runs a background thread that serves a named pipe and reads one JSON-encoded RemoteCommand per
- * client connection, passing it to the running instance. The constructor starts the thread and
- * Close stops it. The pipe field is shared by the server thread and Stop under a lock, and a new
- * pipe is created for each connection.
+ * client connection, passing it to the running instance. A command that the instance answers with
+ * zero is offered again for a time that the creator can choose. The constructor starts the thread
+ * and Close stops it. The pipe field is shared by the server thread and Stop under a lock, and a
+ * new pipe is created for each connection.
  */
 using System;
 using System.IO;
@@ -22,15 +23,36 @@
     private          Thread           _threadServer;
     private          NamedPipeServerStream _namedPipeServer;
     /// <summary>
-    /// The server thread reads this flag without the lock. Stop clears it first, so the loop exits
-    /// after its current pass.
+    /// The server thread reads this flag without the lock. Stop clears it first, so the retries of
+    /// a command are cut short and the loop exits after its current pass.
     /// </summary>
     private          bool             _bRunning;
+    /// <summary>
+    /// Pause in milliseconds before a command is offered to the running instance again.
+    /// </summary>
+    private const    int              c_iRetryInterval = 100;
+    private static readonly TimeSpan  s_tsDefaultRetryTime = TimeSpan.FromMilliseconds(500);
+    private readonly long             _lRetries;
     private readonly object           _objLock   = new object();
     private readonly String           _strServerName = String.Empty;
 
     public InstanceMaster(String strServerName, IRunningInstance iriMaster)
+      : this(strServerName, iriMaster, s_tsDefaultRetryTime)
       {
+      } // InstanceMaster
+
+    /// <param name="tsRetryTime">
+    /// Total length of the pauses between attempts to deliver a command that the running instance
+    /// answers with zero. TimeSpan.Zero means a single attempt. No other command is received while
+    /// one is being retried.
+    /// </param>
+    public InstanceMaster(String strServerName, IRunningInstance iriMaster, TimeSpan tsRetryTime)
+      {
+      if (tsRetryTime < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("tsRetryTime", "The retry time must not be negative");
+
+      // A part of an interval counts as a whole one.
+      _lRetries      = (long)Math.Ceiling(tsRetryTime.TotalMilliseconds / c_iRetryInterval);
       _strServerName = strServerName;
       _iriMaster     = iriMaster;
       Start();
@@ -105,13 +127,13 @@
               RemoteCommand remoteCommand;
               using (System.IO.TextReader textReader = new System.IO.StreamReader(_namedPipeServer, Encoding.UTF8, true))
                 remoteCommand = JSON.Decode<RemoteCommand>(textReader.ReadToEnd());
-              int iTries = 5;
-              // A zero result is retried up to five more times at 100 ms intervals, after which
-              // the command is dropped.
-              while (_iriMaster.StartNewInstance(remoteCommand) == 0 && iTries > 0)
+              long lTries = _lRetries;
+              // A zero result is retried until the chosen retry time is used up or Stop is called,
+              // after which the command is dropped.
+              while (_iriMaster.StartNewInstance(remoteCommand) == 0 && lTries > 0 && _bRunning)
                 {
-                Thread.Sleep(100);
-                iTries--;
+                Thread.Sleep(c_iRetryInterval);
+                lTries--;
                 }
               }// if
             } // if
